When an imported order uses a delivery, seller account, status or virtual item that is not fully set up for the shop, the import carries on with a fallback and tells nobody. ErrMsg stays untouched because nothing failed, so the gap is only noticed later in the finished document.

Make the import object expose these gaps as a readable list called BrakiMapowan, so a form can show the user what still needs mapping. Each gap should appear once. The values the lookups return, the rows they store and ErrMsg must stay as they are. Payment maps and branches are out of scope.

The lookups I am concerned with share one habit: when the configuration has no usable entry, they quietly settle for something else. In the delivery lookup, SKU is only taken from the row when deliv exists and its delivery_SKU is non-empty. In the status lookup, statusName is only overwritten when iStatus is found. In the seller account lookup, a row counts only if its login_Name is filled in. None of these outcomes is an exception, so none of them reaches ErrMsg, whose summary says it holds the last error message from a caught failure.

That matters because of how the result is presented. The order form reports "OK" for a successful import and falls back to import.ErrMsg only when the import fails. An order with an unmapped delivery is therefore indistinguishable from a fully mapped one. The person who could fix the configuration learns about it only by reading the finished document closely.

The tempting shortcut is to write these gaps into ErrMsg. I reject it because ErrMsg holds a single string that each caught failure overwrites, so a second gap would erase the first, and a harmless gap could hide a genuine error. Callers also read ErrMsg as the reason for a failure, and an incomplete mapping is not a failure. A separate list on the import object keeps the two meanings apart and can hold several entries from one order.

So I want a public BrakiMapowan list beside ErrMsg, created with the object and never null, and one private helper that writes to it. The helper builds text of the form kind, colon, name, trims the name, and skips an entry already present. I compare without regard to case because the delivery query lower-cases both sides of the name: "Kurier" and "kurier" are the same gap there and should not produce two lines. Repeated order lines with the same virtual symbol also collapse into one entry.

For deliveries the condition has to cover two situations: no row at all, and a row whose delivery_SKU is empty. Checking only for a missing row would report a gap once and then go silent on any later import that finds a row still waiting for its SKU. The entry carries the tax and the payment as well as the name, since the query just above depends on the tax and treats rows with a payment separately, so the name alone would not always tell the user which combination is unmapped. The seller account check follows the same reasoning with a missing row or an empty login_Name, and the entry holds the account id.

Take status 7 in a shop that has no row for it. Under the present lines iStatus is null, the assignment from st_Nazwa is skipped, and nothing else happens. Under the new lines the assignment is skipped in the same way, and BrakiMapowan additionally receives "Status: 7". If the row exists with st_Nazwa "Nowe", statusName becomes "Nowe" both before and after, and the list stays empty. A row with an empty name is still returned as stored, but it is reported too, because the document would otherwise carry a blank status.

Virtual items need a narrower rule. A dot in a symbol does not prove that the item is virtual, so reporting every non-match would fill the list with ordinary products. The useful case is the one where the entry is known but the shop condition on aw_SklepId, which accepts 0, null or the current idUstawienia, leaves iWirtualne null. For "ABC.5" registered only for another shop, the present lines simply skip the block. The new lines skip it too, and they add "Artykul wirtualny: ABC.5", using Linia.Symbol while it is still the full symbol.

I place each check after its query has completed. If the query itself throws, no entry appears, which is right: a broken connection says nothing about whether a mapping exists, and that case belongs to ErrMsg. The delivery and account checks come before the branches that handle the row, so a later failure there does not lose the entry. Because the list lives in memory, a rolled-back transaction does not clear it either, and the user still sees what was missing.

The list grows for as long as the import object lives. A form that creates a new ImportDokumentu per order gets a clean list each time, and one that reuses the object can call Clear on it. The existing callers compile and behave as before, since no signature changes, but nothing displays the list until a form reads it. That is a separate step. Payment maps probably need their own way of reporting, so I leave them out, and branches too, since having no branch may well be intentional.

Tests should pin the boundary between a gap and a complete entry. A delivery with no row and one with an empty SKU each give one entry, while a filled SKU gives none. The same status or virtual symbol looked up twice gives one entry. A virtual item registered for shop 0 gives none. In every one of these cases the returned value and ErrMsg should match what the lookup gives today.

@@ -72,6 +72,27 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
+        /// Lists the deliveries, seller accounts, statuses and virtual items that the instance
+        /// lookups found without a complete mapping, for example "Status: 7". These are not
+        /// errors, so ErrMsg is not set for them. The list is never null and grows until the
+        /// caller clears it.
+        /// </summary>
+        public List<string> BrakiMapowan { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds one missing mapping to BrakiMapowan. An entry already on the list is not repeated,
+        /// and letter case is ignored in that comparison.
+        /// </summary>
+        private void DodajBrakMapowania(string rodzaj, string nazwa)
+        {
+            string brak = string.Format("{0}: {1}", rodzaj, nazwa.Trim());
+            if (!BrakiMapowan.Contains(brak, StringComparer.OrdinalIgnoreCase))
+            {
+                BrakiMapowan.Add(brak);
+            }
+        }
+
+        /// <summary>
         /// Returns "s2s2" plus the customer id left-padded with zeros to 8 digits, creating the
         /// customer when no match exists. On failure it returns an empty string and the message
         /// goes to the out ErrMsg.
@@ -284,6 +305,14 @@
                     if (deliv == null)
                         deliv = dc.Deliveries.Where(a => a.delivery_Setting == idUstawienia && a.delivery_Name.ToLower() == dostawa.ToLower() && a.delivery_TAX != null &&  (a.delivery_Payment == null || a.delivery_Payment == string.Empty) && (a.delivery_TAX.ToLower() == tax.ToLower() || a.delivery_TAX == string.Empty)).FirstOrDefault();
 
+                    // A row with an empty SKU is still waiting to be mapped, so it is reported
+                    // just like a missing row. Tax and payment are included because they decide
+                    // which row is used.
+                    if (deliv == null || string.IsNullOrEmpty(deliv.delivery_SKU))
+                    {
+                        DodajBrakMapowania("Dostawa", string.Format("{0} (TAX: {1}, platnosc: {2})", dostawa.Trim(), tax, platnosc));
+                    }
+
                     if (deliv != null && !string.IsNullOrEmpty(deliv.delivery_SKU))
                     {
                         SKU = deliv.delivery_SKU;
@@ -325,6 +354,13 @@
                 {
                     dc.Transaction = lTrans;
                     LoginAllegro iLoginAllegro = dc.LoginAllegros.Where(a => a.login_Id == IdKonta).FirstOrDefault();
+                    // Without a stored name the caller gets the bare account id, so the account
+                    // is reported until somebody fills the name in.
+                    if (iLoginAllegro == null || string.IsNullOrEmpty(iLoginAllegro.login_Name))
+                    {
+                        DodajBrakMapowania("Konto sprzedawcy", IdKonta.ToString());
+                    }
+
                     if (iLoginAllegro != null)
                     {
                         if (!string.IsNullOrEmpty(iLoginAllegro.login_Name))
@@ -366,6 +402,12 @@
                     if (iStatus != null)
                     {
                         statusName = iStatus.st_Nazwa;
+                    }
+
+                    // An empty stored name is returned as it is, but it is reported as well.
+                    if (iStatus == null || string.IsNullOrEmpty(iStatus.st_Nazwa))
+                    {
+                        DodajBrakMapowania("Status", status.ToString());
                     }
                 }
             }
@@ -447,6 +489,14 @@
                                                         where z.aw_Id == iWirtualny && z.aw_Symbol == newSymbol &&
                                                         (z.aw_SklepId == 0 || z.aw_SklepId == null || z.aw_SklepId == idUstawienia) 
                                                         select z).FirstOrDefault();
+                        // The item is known, but only for another shop. Symbols that are not
+                        // registered at all are not reported, because a dot alone does not make
+                        // a product virtual.
+                        if (iWirtualne == null)
+                        {
+                            DodajBrakMapowania("Artykul wirtualny", Linia.Symbol);
+                        }
+
                         if (iWirtualne != null)
                         {
                             // Linia is passed by ref, so the caller sees the shortened symbol, the
